The stopwatch lap rows are not much use. Each lap press copies the running total into a new row, so the list never shows how long a single lap took. The user has to subtract neighbouring rows by hand. The rows also carry no numbers.

The stopwatch display also wraps after 24 hours: the header drops back to 00 hours. The countdown tab shows a day count instead.

Wanted: each lap row is numbered, shows the total and the time since the previous lap, and scrolls into view. The stopwatch should show days the way the countdown does.

The stopwatch keeps its total in CurrentTimer. On every timer1 tick it adds the wall-clock gap since LastTimerCheck and writes the result into the header of the single lvTimer column. The format string uses CurrentTimer.Hours, CurrentTimer.Minutes, CurrentTimer.Seconds and Milliseconds / 10. While the stopwatch runs, bReset_Click adds a lap with lvTimer.Items.Add(lvTimer.Columns[0].Text). That is an exact copy of the header text.

This gives me two problems with the stopwatch view. The first is that a lap row holds only the running total. To see one lap's duration, the user has to subtract the row above it in their head. That defeats the point of a lap button, and with no numbering it is also hard to tell which lap is which once the list scrolls.

The second is that TimeSpan.Hours is only the hours part, 0 to 23, and not the total hours. After 25 hours and 3 minutes the header reads "01:03:00.00", as if only an hour had passed. The countdown in cReverseTimer.ToString already handles days: it prints the day count in front, "{0:D} " and then the time, only when the days are not zero. The stopwatch should follow that same rule, so the two tabs read alike.

I am moving the stopwatch formatting into one private static helper, FormatStopwatch, that takes a TimeSpan. It prints hours, minutes, seconds and hundredths as today. When Span.Days is not zero, it puts the day count and a space in front, mirroring the countdown's two format strings. The only differences are the two-digit hundredths and the name of the last field.

The header, the reset text and the lap rows all need this format. One helper keeps them from drifting apart. I considered printing (int)TotalHours instead, which would give "25:03:00.00", but that does not match the countdown tab. Matching the countdown costs nothing extra.

For the laps I need to remember where the previous lap ended, so I add a field LastLapTimer next to CurrentTimer and LastTimerCheck. While running, bReset_Click now does three things. It works out LapTime as CurrentTimer minus LastLapTimer, moves LastLapTimer up to CurrentTimer, and adds a row of the form "N.  total  (+lap)". The lap number is lvTimer.Items.Count + 1. That works because ListReset clears the items, including the placeholder item the designer loads from resources, and the constructor calls ListReset before the form is ever shown. Add returns the ListViewItem, and I call EnsureVisible on it so a long run of laps keeps the newest one on screen instead of below the fold.

I take the lap total from CurrentTimer rather than from the header text. CurrentTimer is the number the header was last built from, since both are updated together in the same tick. So the row and the header agree, and I can subtract spans exactly instead of parsing a string.

ListReset clears the rows and zeroes CurrentTimer. It now also zeroes LastLapTimer, so the first lap after a reset measures from zero. It now writes the header through FormatStopwatch(CurrentTimer), and I moved that line after the zeroing so the value it formats is the fresh zero. For a zero span the helper gives "00:00:00.00", exactly the literal it replaces. Anything that reads the column text right after the form opens, or right after ShowHide, still gets that same string.

Here are two examples under the new lines. The first lap press at 62.345 s used to add "00:01:02.34". Now it adds "1.  00:01:02.34  (+00:01:02.34)", because the first lap measures from zero. A second press at 90.500 s used to add "00:01:30.50". Now it adds "2.  00:01:30.50  (+00:00:28.15)". The split is computed as 28.155 s and then truncated to hundredths. For the header, a total of 25 h 3 min now shows "1 01:03:00.00" instead of "01:03:00.00". A total of 62.345 s still shows "00:01:02.34" as before.

There are a few edge cases. The split is formed from the exact spans before truncation, so the shown splits can differ by a hundredth from the difference of the shown totals; 30.50 minus 02.34 on screen is 28.16, while the row says 28.15. I think exact-then-truncate is the honest choice and matches how the totals are shown. Pausing and resuming does not touch LastLapTimer. Because bStart_Click resets LastTimerCheck on start, paused time never enters CurrentTimer, so a lap that spans a pause counts only the running time. That is what a stopwatch should do. Pressing the button while stopped still goes through ListReset, so laps and the lap reference clear together. The negative-gap case, where the system clock moves back, is outside this change and behaves as before.

Comments need mending where the new lines make them false. The comment in bReset_Click no longer "copies the current display". The timer1_Tick comment about dividing milliseconds moves into the helper, along with the day example. The header comment of the file says the stopwatch has lap rows; I extend it to say the rows are numbered and carry the split. None of this touches the countdown, its sound thread, the action list or the public members StopThreads, ShowHide and FillActionList that the main form uses.

A test should pin down several things. The header reads "00:00:00.00" right after opening and after a reset while stopped. A lap taken while running starts with "1." and carries a "(+" split equal to the total for the first lap. The second lap's split is the total minus the first total. A reset while stopped empties the list, so the next lap is numbered 1 again. The helper's day rule can be checked directly: a span of 25 hours and 3 minutes formats as "1 01:03:00.00".

@@ -1,7 +1,8 @@
 /*
  * Shows a tool window with two tabs: a stopwatch with lap rows, and a countdown that runs a list
  * of actions when it reaches zero. The stopwatch adds wall-clock time gaps into a TimeSpan on each
- * timer1 tick and writes the total into the list header. The countdown lives in the nested
+ * timer1 tick and writes the total into the list header. Each lap row is numbered and shows the
+ * total together with the time since the previous lap. The countdown lives in the nested
  * cReverseTimer, which keeps its remaining time in tenths of a second. On each timer2 tick the
  * form calls cReverseTimer's Tick, then refreshes the label and the button states. Sounds go to a
  * background thread through a one-slot volatile string, so the UI thread does not wait for
@@ -226,6 +227,11 @@
         private DateTime LastTimerCheck = DateTime.Now;
 
         /// <summary>
+        /// The stopwatch total at the previous lap, so each lap row can show its own duration.
+        /// </summary>
+        private TimeSpan LastLapTimer = new TimeSpan(0);
+
+        /// <summary>
         /// Starts at zero seconds with only the default Beep action.
         /// </summary>
         private cReverseTimer ReverceTimer = new cReverseTimer(0);
@@ -258,8 +264,23 @@
         private void ListReset()
         {
             lvTimer.Items.Clear();
-            lvTimer.Columns[0].Text = "00:00:00.00";
             CurrentTimer = new TimeSpan(0);
+            LastLapTimer = new TimeSpan(0);
+            lvTimer.Columns[0].Text = FormatStopwatch(CurrentTimer);
+        }
+
+        /// <summary>
+        /// Formats a stopwatch span the way the countdown formats its time: hours, minutes,
+        /// seconds and hundredths, with the day count in front only when it is not zero.
+        /// </summary>
+        private static string FormatStopwatch(TimeSpan Span)
+        {
+            // Milliseconds divided by 10 gives hundredths: 62.345 s shows as "00:01:02.34", and
+            // 25 h 3 min shows as "1 01:03:00.00" instead of wrapping back to "01:03:00.00".
+            int Hundredths = Span.Milliseconds / 10;
+            if (Span.Days == 0)
+                return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", Span.Hours, Span.Minutes, Span.Seconds, Hundredths);
+            return string.Format("{0:D} {1:D2}:{2:D2}:{3:D2}.{4:D2}", Span.Days, Span.Hours, Span.Minutes, Span.Seconds, Hundredths);
         }
 
         private void bStart_Click(object sender, EventArgs e)
@@ -295,24 +316,27 @@
                 // time even when 10 ms ticks arrive late.
                 CurrentTimer += ElapsedTime;
 
-                // Milliseconds divided by 10 gives hundredths: 62.345 s shows as "00:01:02.34".
-                lvTimer.Columns[0].Text = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}",
-                    CurrentTimer.Hours,
-                    CurrentTimer.Minutes,
-                    CurrentTimer.Seconds,
-                    CurrentTimer.Milliseconds / 10);
+                lvTimer.Columns[0].Text = FormatStopwatch(CurrentTimer);
 
             }
         }
 
         private void bReset_Click(object sender, EventArgs e)
         {
-            // While stopped the button clears the laps; while running it copies the current
-            // display into a new lap row.
+            // While stopped the button clears the laps; while running it adds a numbered lap row
+            // with the total so far and, after a plus sign, the time since the previous lap.
+            // The newest row is scrolled into view.
             if (!Started)
                 ListReset();
             else
-                lvTimer.Items.Add(lvTimer.Columns[0].Text);
+            {
+                TimeSpan LapTime = CurrentTimer - LastLapTimer;
+                LastLapTimer = CurrentTimer;
+                lvTimer.Items.Add(string.Format("{0}.  {1}  (+{2})",
+                    lvTimer.Items.Count + 1,
+                    FormatStopwatch(CurrentTimer),
+                    FormatStopwatch(LapTime))).EnsureVisible();
+            }
         }
 
         private void fTimer_KeyUp(object sender, KeyEventArgs e)
